The rectangle ceiling tool is harder to follow than its small job warrants. When no cursor is passed in, the constructor creates the default cursor twice in a row. The result handling in TransferPoint nests its main path, and Finish mixes working out the four corners with switching views and inserting the ceiling. Please simplify this so that each step appears once and reads on its own. Drawn ceilings, corner order, returned results and error handling must stay as they are. The only difference in behaviour should be that the default cursor is created once.

The clearest fault is in the constructor. It ends with two identical checks of cursor against null, each followed by CreateDefaultCursor(true). In that scope cursor is the constructor parameter, and nothing between the two checks assigns it, so the second check can never act as a fallback for the first. If the argument is null, both calls run; if it is not null, neither does.

This is the normal path, not a rare one, because the code that starts the tool for ceilings passes null as the cursor. With null, the present lines call CreateDefaultCursor(true) two times, and the new lines call it once. With a supplied cursor, the count is zero before and after. The second call probably just builds the same default cursor again, but CreateDefaultCursor is inherited, so it still has to be checked that it does not toggle or accumulate anything. I keep the check on the parameter as it is, because testing some inherited cursor member instead would change the condition.

TransferPoint has a milder problem. The interesting work, which is finishing the rectangle and resetting the tool, sits inside the if block, while the trivial case of passing the base result on comes last. I invert the comparison and return rslt immediately when its kind differs from the kind of Result.Finish. The rest then runs at method level in the same sequence: Finish, clearing Points, setting Count to 0, and returning Result.OK. The comparison must stay on ToolStack.Kind and not on the raw result, since the comment there says that any finish-type result counts.

Finish is where two concerns are mixed. Between disabling the view managers and inserting the ceiling, it creates a Poly2, closes it and adds four corners, indexing Points[0] and Points[1] repeatedly with alternating x and y. A reader has to match those indices against the comment to see that a rectangle comes out. I move this into a private method, CreateCeilingOutline, which names the two picked points first and second and returns the closed profile. Finish then only passes that profile to the BaseCeiling constructor and inserts the result.

I call the new method from inside the try block, as an argument of the BaseCeiling constructor. Building the outline before the try would look tidy, but a failure there, such as a missing second point, would then bypass the catch and finally blocks and could leave the views disabled. I also keep the method an instance method and declare the two locals with var. It reads Points directly, and the locals keep whatever element type that collection has, so the same Vector2 constructor calls apply as today.

For corners (0,0) and (4,3), the present lines give (0,0), (4,0), (4,3), (0,3), and the new method gives the same four points in the same order. For (4,0) followed by (0,3), both give (4,0), (0,0), (0,3), (4,3), which runs the other way round. I do not normalise the corners to a fixed winding, because that would change the profile handed to BaseCeiling, and this work is meant to leave the geometry alone.

Moving the corner comment shows that its last sentence is too broad. It says the winding reverses when the second corner lies left of or below the first. If both hold, for example (4,3) followed by (0,0), the points are (4,3), (0,3), (0,0), (4,0), which keeps the same counter-clockwise direction as the first example. The winding reverses only when exactly one of the two conditions holds, so the comment on the new method says that. This corrects the description only, not the behaviour.

A test should pin the corner sequence for those three pairs and check that the profile is closed. It should also check that a finishing point returns Result.OK with Points empty and Count at 0, so that a second rectangle can follow, and that any other result is passed through unchanged. For the constructor, it is enough to confirm that a null cursor still leaves the tool with a usable default cursor.

@@ -53,9 +53,6 @@
 
       if(cursor == null)
         CreateDefaultCursor(true);
-
-      if(cursor == null)
-        CreateDefaultCursor(true);
     }
 
     public override BasePropertiesCollList Properties
@@ -70,16 +67,15 @@
     {
       var rslt = base.TransferPoint(point);
       // Kinds are compared, so any finish-type result counts, not only Result.Finish itself.
-      if(ToolStack.Kind(rslt) == ToolStack.Kind(Result.Finish))
-      {
-        Finish();
-        this.Points.Clear();
-        // Resets the collected point count together with the points, so the next click starts a
-        // new rectangle.
-        this.Count = 0;
-        return Result.OK;
-      }
-      return rslt;
+      if(ToolStack.Kind(rslt) != ToolStack.Kind(Result.Finish))
+        return rslt;
+
+      Finish();
+      this.Points.Clear();
+      // Resets the collected point count together with the points, so the next click starts a
+      // new rectangle.
+      this.Count = 0;
+      return Result.OK;
     }
 
     private void Finish()
@@ -87,16 +83,7 @@
       var s = document.DisableAllViewMans((ViewManEnableToggleFlags.SetPropertiesDataVisibility | ViewManEnableToggleFlags.SetCurrentListCtrlCursorAdditionalPlace));
       try
       {
-        // Corners are added in the order (x0,y0), (x1,y0), (x1,y1), (x0,y1); corners (0,0) and
-        // (4,3) give (0,0), (4,0), (4,3), (0,3). The winding reverses when the second corner lies
-        // left of or below the first.
-        var profile = new Poly2();
-        profile.Closed = true;
-        profile.Points.Add(new Vector2(Points[0]));
-        profile.Points.Add(new Vector2(Points[1].x, Points[0].y));
-        profile.Points.Add(new Vector2(Points[1]));
-        profile.Points.Add(new Vector2(Points[0].x, Points[1].y));
-        var c = new BaseCeiling(document, foil, profile, null, baseProps);
+        var c = new BaseCeiling(document, foil, CreateCeilingOutline(), null, baseProps);
         document.Insert(c, foil, undoText);
       }
       catch (Exception ex)
@@ -110,5 +97,21 @@
         if (s) document.EnableAllViewMans(true);
       }
     }
+
+    // Corners are added in the order (x0,y0), (x1,y0), (x1,y1), (x0,y1); corners (0,0) and
+    // (4,3) give (0,0), (4,0), (4,3), (0,3). The winding reverses when the second corner lies
+    // either left of or below the first, but not when it lies both left of and below it.
+    private Poly2 CreateCeilingOutline()
+    {
+      var first = Points[0];
+      var second = Points[1];
+      var profile = new Poly2();
+      profile.Closed = true;
+      profile.Points.Add(new Vector2(first));
+      profile.Points.Add(new Vector2(second.x, first.y));
+      profile.Points.Add(new Vector2(second));
+      profile.Points.Add(new Vector2(first.x, second.y));
+      return profile;
+    }
   }
 }
